Every edit in the box exports the whole document to HTML and writes the Html property. Hosts that bind Html to something expensive, such as a view model that validates, autosaves or marks a record dirty, pay that cost on every keystroke. There is also no way to choose when the bound value is updated.

Give the control an opt-in way to hold edits back from Html. The host should be able to ask for the current content explicitly, for example on save or on lost focus. Turning the option back on should bring Html up to date. Default behaviour must stay as it is today.

Today the write-back is unconditional. Document_StructureChangeCompleted sets changeInitiatedFromRtb, calls GetHtmlFromDocument on the displayed document, writes the result into HtmlProperty and clears the flag in a finally block. Because the handler is attached to the document that the Loaded handler or HtmlChanged last set up, every completed structure change in it becomes a full HTML export plus a dependency property change. With a binding on Html, that change also lands in whatever the host has bound. Nothing lets a consumer say "only tell me when I ask".

The option belongs on the control as a dependency property, so it can be bound like Html. I will call it UpdateHtmlOnEdit, a bool that defaults to true, so that existing users see no difference. It needs its own changed callback, because switching it back to true should catch Html up with whatever was typed while it was off. Otherwise the host would have to remember to pull the content itself.

One alternative the code suggests is to detach the StructureChangeCompleted subscription while the option is off. I reject it. SetupNewDocument moves that subscription between documents, and the Loaded handler attaches the first one. Adding and removing it from a third place would make it easy to end up with the handler attached twice or not at all after a document swap. Keeping the subscription as it is and deciding inside the handler leaves the existing wiring alone.

The export and the flag handling move into a public UpdateHtml method. Document_StructureChangeCompleted and the new changed callback both use it, and the host calls it on demand. It keeps the existing shape: set changeInitiatedFromRtb, SetValue with the exported HTML, clear the flag in finally. That way HtmlChanged still does not re-import the box's own output. The comments that name Document_StructureChangeCompleted as the writer of Html, on HtmlProperty and on the static flag, have to be mended to name UpdateHtml instead.

I also want to avoid clobbering Html when nothing actually changed. Suppose the host turns the option off, types nothing and turns it back on. Blindly exporting would replace the Html string the host set with the exporter's normalised version of it. So the control keeps an instance field, hasUnsyncedEdits. The handler sets it when the option is off and an edit completes. UpdateHtml clears it after a successful SetValue. The changed callback only exports when the new value is true and the field is set. An explicit call to UpdateHtml always exports, since the caller asked for it.

Another case is Html being assigned from outside while edits are pending. HtmlChanged then imports the new markup as a fresh document and installs it through SetupNewDocument. The pending edits belonged to the old document and are gone. The field must be cleared right after that import, or a later switch back to true would export the freshly imported document and overwrite the value the host just set. The field is per instance, unlike changeInitiatedFromRtb, which stays static as it is now. Two editors with different settings must not share pending state.

Take the document the program's tests load with "<p>Hello</p><p>a &amp; b</p>" and then insert " again". With the default, nothing changes: the handler calls UpdateHtml immediately, and Html becomes the export of the edited document, which the tests expect to be "<p>Hello</p><p>a &amp; b again</p>". With UpdateHtmlOnEdit set to false first, the same insert leaves Html at "<p>Hello</p><p>a &amp; b</p>" and only marks the control as out of sync. Setting the option back to true then runs the export once, and Html becomes the same edited string. Calling UpdateHtml instead gives the same result without touching the option.

Exceptions are another edge. If GetHtmlFromDocument throws inside UpdateHtml, the finally still clears changeInitiatedFromRtb as before. Because hasUnsyncedEdits is cleared only after SetValue returns, a failed export leaves the edits marked as pending, and a retry is still possible. Calling UpdateHtml before the Loaded handler runs exports whatever document the inner box currently holds, which is harmless. Repeated calls with no intervening edit write the same string, which the dependency property system does not report as a change, so HtmlChanged is not triggered.

A test should pin down several things. The default stays live, as in the existing "again" case. With the option off, an insert leaves Html untouched. Turning the option back on after an insert updates Html to the edited export. Turning it off and on with no insert leaves Html exactly as assigned. Assigning Html while edits are pending and then re-enabling keeps the assigned value. An explicit UpdateHtml call with the option off exports immediately.

The file header also describes the sync in both directions, so it gets a sentence about the deferral. That way the overview at the top does not claim every edit is written back immediately.

@@ -4,7 +4,9 @@
  * from the document it replaces and moves the structure-change subscription onto it. Edits in the
  * box raise StructureChangeCompleted, which exports the document back to HTML and writes Html
  * while a static flag stops HtmlChanged from importing it again. The first document only gets its
- * subscription when the Loaded handler runs.
+ * subscription when the Loaded handler runs. Setting UpdateHtmlOnEdit to false holds edits back
+ * from Html until UpdateHtml is called or the option is turned back on, so bindings on Html are
+ * not updated on every keystroke.
  */
 #region Using directives
 
@@ -27,9 +29,15 @@
     {
         /// <summary>
         /// Defaults to an empty string; HtmlChanged runs on every value change, including the ones
-        /// written by Document_StructureChangeCompleted.
+        /// written by UpdateHtml.
         /// </summary>
         public static DependencyProperty HtmlProperty = DependencyProperty.Register("Html", typeof(string), typeof(RadRichTextBoxEx), new PropertyMetadata("", HtmlChanged));
+
+        /// <summary>
+        /// Defaults to true, so every edit is exported to Html as soon as it completes. When false,
+        /// edits only mark the control as out of sync until UpdateHtml runs or the value returns to true.
+        /// </summary>
+        public static DependencyProperty UpdateHtmlOnEditProperty = DependencyProperty.Register("UpdateHtmlOnEdit", typeof(bool), typeof(RadRichTextBoxEx), new PropertyMetadata(true, UpdateHtmlOnEditChanged));
 
         public RadRichTextBoxEx()
         {
@@ -51,6 +59,23 @@
         {
             set { SetValue(HtmlProperty, value); }
             get { return (string)GetValue(HtmlProperty); }
+        }
+
+        public bool UpdateHtmlOnEdit
+        {
+            set { SetValue(UpdateHtmlOnEditProperty, value); }
+            get { return (bool)GetValue(UpdateHtmlOnEditProperty); }
+        }
+
+        private static void UpdateHtmlOnEditChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Turning the option back on exports the edits made while it was off; if nothing was
+            // edited, Html keeps the value it already has.
+            RadRichTextBoxEx control = (RadRichTextBoxEx)sender;
+            if ((bool)e.NewValue && control.hasUnsyncedEdits)
+            {
+                control.UpdateHtml();
+            }
         }
 
         /// <summary>
@@ -72,9 +97,15 @@
 
         /// <summary>
         /// Static, so it is shared by every instance of the control; it is true only while
-        /// Document_StructureChangeCompleted is writing Html.
+        /// UpdateHtml is writing Html.
         /// </summary>
         static bool changeInitiatedFromRtb = false;
+
+        /// <summary>
+        /// Per instance; true when the displayed document holds edits that were not exported to Html
+        /// because UpdateHtmlOnEdit was false.
+        /// </summary>
+        bool hasUnsyncedEdits = false;
 
         private static void HtmlChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -90,6 +121,9 @@
 
                 control.radRichTextBox.Document = newDocument;
                 SetupNewDocument(control, oldDocument, newDocument);
+
+                // The imported document replaces any edits that were still waiting to be exported.
+                control.hasUnsyncedEdits = false;
 
                 // Measures the document at a fixed 1000 by 1000 size, then refreshes the document
                 // layout and the editor layout.
@@ -141,20 +175,32 @@
         }
 
         /// <summary>
-        /// The flag is cleared in finally, so an export that throws does not leave HtmlChanged
-        /// ignoring every later value.
-        /// </summary>
-        void Document_StructureChangeCompleted(object sender, EventArgs e)
+        /// Exports the displayed document to Html now, whatever UpdateHtmlOnEdit is set to. The flag
+        /// is cleared in finally, so an export that throws does not leave HtmlChanged ignoring every
+        /// later value; pending edits stay marked until an export succeeds.
+        /// </summary>
+        public void UpdateHtml()
         {
             changeInitiatedFromRtb = true;
             try
             {
                 this.SetValue(HtmlProperty, GetHtmlFromDocument(this.radRichTextBox.Document));
+                hasUnsyncedEdits = false;
             }
             finally
             {
                 changeInitiatedFromRtb = false;
             }
+        }
+
+        void Document_StructureChangeCompleted(object sender, EventArgs e)
+        {
+            if (!this.UpdateHtmlOnEdit)
+            {
+                hasUnsyncedEdits = true;
+                return;
+            }
+            UpdateHtml();
         }
     }
 }
